A loaded image can only describe one rectangle of its texture, so a picture that holds several animation frames in a grid can only be drawn whole. Let an image spec state, when it creates the image, how many columns and rows of equal frames the picture has, and how many cells are filled if the last ones are empty. From the image, callers should get the size of a frame, the texture coordinates of any frame, and the frame due after a given time in a looping animation. Refuse impossible grids, frame numbers and times. Plain images must keep working unchanged.

Today a DynamicImage carries a texture, four coordinates U1, V1, U2 and V2, and the original width and height. The class comment puts it well: the texture and the part of it the image covers. That is one rectangle. A picture that is really a grid of frames, such as a spinner, arrives as a single large image, and nothing on the object says where one frame ends and the next begins.

A consumer could work it out from the coordinates, but it would have to be told the grid by some other route. The spec is what knows the layout of the picture it loads, and the constructor is where it hands its knowledge over. So the grid belongs beside the coordinates, and the arithmetic that depends on both belongs on the image. Otherwise every consumer has to remember that U2 and V2 need not be 1, and that a frame is a fraction of the covered part and not of the texture.

UrlImageSpec constructs an image with nine arguments, ending in the memory size, and that call has to go on compiling and meaning what it means. I therefore add the column count, row count and filled frame count as optional trailing parameters, with one column and one row as the defaults. A plain image is then simply a sheet of one frame, and no separate flag is needed to tell the two apart. OriginalWidth and OriginalHeight stay the size of the whole picture, because anything reading them now expects that; the frame size gets its own properties.

The alternative the constructor itself suggests is to make one DynamicImage per frame, each with its own coordinates over a shared texture. That goes wrong at Dispose, which disposes the texture: the first frame to go would take the texture away from all the others. Each frame would also carry its own reference count and its own memory figure for the same pixels. Keeping one image with one count and one texture avoids all of that, and the reference counting needs no attention.

Take a 600 by 200 picture whose coordinates run from 0 to 0.75 across and 0 to 0.5 down, holding four columns and two rows. At present the only answer available is the full rectangle 0, 0, 0.75, 0.5. With the grid known, a frame is 150 by 100 pixels, and frame 5 sits in column 1 of row 1, so its coordinates are 0.1875 to 0.375 across and 0.25 to 0.5 down. The same picture built without a grid has a single frame 0, whose coordinates are exactly the four values passed in.

That exactness deserves some care. Computing the far edge as the start plus the full difference can miss the given end value by a rounding step in float arithmetic, which would make a plain image differ very slightly depending on how it is asked. So the last edge returns the end value directly. The edge between two neighbouring cells comes from the same expression with the same index for both, so they can neither overlap nor leave a gap. The formula also holds if a coordinate pair runs backwards, since only the signed difference matters.

Sheets often do not fill their last row, hence the separate frame count, with 0 standing for every cell. For looping playback the frame is the elapsed time divided by the time per frame, wrapped at that count. With the eight cells above but only seven filled, 850 milliseconds at 100 milliseconds per frame is step 8, which wraps to frame 1; with all eight filled it is frame 0. I work in ticks as whole numbers, so a long-running animation does not drift through floating point, and the narrowing to int is safe because the remainder is below the count.

Bad input should fail where it enters. A column or row count below one, a negative frame count or one larger than the grid, a frame number outside the count, a negative elapsed time and a frame time of zero or less all throw ArgumentOutOfRangeException. The cell product is computed checked, so an absurd grid overflows loudly and does not wrap to a small number. A picture that does not divide evenly is not refused: the pixel size is rounded down and the coordinates still divide the area evenly. Filtering at frame edges may still pick up neighbouring pixels, so sheets probably want a little padding around each frame.

Tests should pin down that an image built with the nine existing arguments has one frame equal to its own coordinates, that frame 5 above gives the stated values, and that the right and bottom edges match the given ones exactly. They should also cover the wrap at seven frames, the moment exactly on a frame boundary, and each refused argument. Widgets get no new behaviour from this alone; drawing a chosen frame is up to whoever asks the image for it.

@@ -32,11 +32,17 @@
     DeviceTexture MaybeReuseTexture(ulong id);
   }
 
-  // A loaded image: its texture and the part of it the image covers.
+  // A loaded image: its texture and the part of it the image covers. The image can be a sheet of equally large frames, laid
+  // out in Columns by Rows cells and numbered from 0, left to right and then top to bottom; a plain image is a single frame.
   public sealed class DynamicImage : IDisposable {
     private int _refcount;
 
-    public DynamicImage(ImageSpec spec, DeviceTexture texture, float u1, float v1, float u2, float v2, int originalwidth, int originalheight, long memoryconsumption) {
+    // columns and rows describe a sheet of frames; framecount says how many of its cells are filled, 0 meaning all of them.
+    public DynamicImage(ImageSpec spec, DeviceTexture texture, float u1, float v1, float u2, float v2, int originalwidth, int originalheight, long memoryconsumption, int columns = 1, int rows = 1, int framecount = 0) {
+      if (columns < 1) { throw new ArgumentOutOfRangeException(nameof(columns)); }
+      if (rows < 1) { throw new ArgumentOutOfRangeException(nameof(rows)); }
+      int cells = checked(columns * rows);
+      if (framecount < 0 || framecount > cells) { throw new ArgumentOutOfRangeException(nameof(framecount)); }
       Spec = spec;
       Texture = texture;
       U1 = u1;
@@ -45,6 +51,9 @@
       V2 = v2;
       OriginalWidth = originalwidth;
       OriginalHeight = originalheight;
+      Columns = columns;
+      Rows = rows;
+      FrameCount = framecount == 0 ? cells : framecount;
       _MemoryConsumption = memoryconsumption;
       _State = DynamicImageState.Unreferenced;
     }
@@ -57,6 +66,13 @@
     public float V2 { get; private set; }
     public int OriginalWidth { get; private set; }
     public int OriginalHeight { get; private set; }
+    public int Columns { get; private set; }
+    public int Rows { get; private set; }
+    public int FrameCount { get; private set; }
+
+    // Size of one frame in pixels of the original image, rounded down when the sheet does not divide evenly.
+    public int FrameWidth { get { return OriginalWidth / Columns; } }
+    public int FrameHeight { get { return OriginalHeight / Rows; } }
 
     internal long _MemoryConsumption { get; private set; }
     internal DynamicImageState _State { get; private set; }
@@ -76,6 +92,30 @@
       return true;
     }
 
+    // The part of the texture that one frame covers, in the same terms as U1, V1, U2 and V2.
+    public void GetFrameCoordinates(int frame, out float u1, out float v1, out float u2, out float v2) {
+      if (frame < 0 || frame >= FrameCount) { throw new ArgumentOutOfRangeException(nameof(frame)); }
+      int column = frame % Columns;
+      int row = frame / Columns;
+      u1 = _GetCellEdge(U1, U2, column, Columns);
+      v1 = _GetCellEdge(V1, V2, row, Rows);
+      u2 = _GetCellEdge(U1, U2, column + 1, Columns);
+      v2 = _GetCellEdge(V1, V2, row + 1, Rows);
+    }
+
+    // The frame due when elapsed has passed since the animation began, each lasting frametime; starts over after the last.
+    public int GetFrameAt(TimeSpan elapsed, TimeSpan frametime) {
+      if (elapsed < TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(elapsed)); }
+      if (frametime <= TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(frametime)); }
+      return (int)(elapsed.Ticks / frametime.Ticks % FrameCount);
+    }
+
+    // The outer edges come out exactly as given, without rounding.
+    private static float _GetCellEdge(float start, float end, int index, int count) {
+      if (index == count) { return end; }
+      return start + (end - start) * index / count;
+    }
+
     public void Dispose() {
       _State = DynamicImageState.Final;
       Texture?.Dispose();
